When a file tagging update is rejected because of duplicate keys, the audit entry only says that one or more tags have the same key. Administrators must compare the tags by hand to find the clash. The entry should also say which key is shared.

For FailedDuplicateKeys, BuildMessageWhenEditSettingsFailed appends the storage name and the fixed text "One or more tags have the same key". It receives only the result, the user and the storage, so it has no way to name the key. GetDetails does have the FileTaggingConfig at the point where it calls this method. The logging service's failed-update entry also goes through the UpdateFailed action with a config, so the information is probably at hand and simply dropped.

I pass the config down and let a small helper collect the custom key name of every FileTagType, group equal names and keep those used more than once. The static FileTagType property is no help here, because it points at one tag and a clash needs at least two. Walking the enum also means a tag type added later is covered without touching the message. I name the key rather than the tags, since the key is what has to change. The summary on the overload without a tag type says the UpdateFailed sentence does not use the tag; I reword it, because that sentence can now use tag keys, though still not the stored tag type.

Take a storage named Archive with keys "scan", "scan" and "time". Today the entry ends with "for storage Archive. One or more tags have the same key"; afterwards it ends with "for storage Archive. One or more tags have the same key: scan". With "scan", "id" and "time" the helper returns an empty string and the ending is the same as today. That fallback matters, because I still have to check that callers hand over the rejected settings and not the saved ones, and that GetFileTag accepts every enum value.

A missing tag, a missing key or an empty custom name is skipped, so two unnamed keys never count as a clash. Comparison is exact: if validation ignores case, "Scan" and "scan" give the general sentence, not a wrong name. A test should pin down the shared key, the fallback with distinct names, two empty names, and the unchanged text for FailedAtLeastOneTagShouldBeEnabled.

@@ -6,6 +6,7 @@
  * tag type therefore reuses whatever the last call to the other overload stored.
  */
 using System;
+using System.Linq;
 
 namespace jalridex.mdcs.models
 {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Leaves FileTagType as it is. This suits Enabled, Disabled and UpdateFailed, whose
-        /// sentences use neither the tag name nor the tag.
+        /// sentences do not depend on it.
         /// </summary>
         public static FileTaggingLog CreateLog(FileTaggingConfig fileTaggingConfig, UpdateScanConfigLogResult result, FileTaggingAction action, Storage storage, User user)
         {
@@ -85,7 +86,7 @@
             // Details empty. Example: TagKeyChanged with Success and FileTagType
             // MetaDefenderFileId gives "File ID tag key was changed to <custom name> by ...".
             return action == FileTaggingAction.UpdateFailed
-                ? BuildMessageWhenEditSettingsFailed(result, user, storage)
+                ? BuildMessageWhenEditSettingsFailed(result, user, storage, fileTaggingConfig)
                 : action switch
                 {
                     FileTaggingAction.Enabled => result == UpdateScanConfigLogResult.Success
@@ -127,7 +128,21 @@
             return fileTag.IsEnabled ? "this tag will be applied" : "this tag will not be applied";
         }
 
-        private static string BuildMessageWhenEditSettingsFailed(UpdateScanConfigLogResult result, User user, Storage storage)
+        private static string GetSharedKeyDetails(FileTaggingConfig fileTaggingConfig)
+        {
+            // Empty when no custom key name is used twice, so the sentence then stays general.
+            var sharedKeys = string.Join(", ", Enum.GetValues(typeof(FileTagType))
+                .Cast<FileTagType>()
+                .Select(type => fileTaggingConfig.GetFileTag(type)?.FileTagKey?.CustomName)
+                .Where(key => !string.IsNullOrEmpty(key))
+                .GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            return sharedKeys.Length == 0 ? string.Empty : ": " + sharedKeys;
+        }
+
+        private static string BuildMessageWhenEditSettingsFailed(UpdateScanConfigLogResult result, User user, Storage storage, FileTaggingConfig fileTaggingConfig)
         {
             var message = $"{FileTagging} could not be updated by {user.GetNiceName()}";
             // FailedAtLeastOneTagShouldBeEnabled and FailedDuplicateKeys read storage.Name with no
@@ -137,7 +152,7 @@
             {
                 UpdateScanConfigLogResult.FailedStorageNotFound => message + ". Storage was not found.",
                 UpdateScanConfigLogResult.FailedAtLeastOneTagShouldBeEnabled => message + $" for storage {storage.Name}. At least one tag should be enabled.",
-                UpdateScanConfigLogResult.FailedDuplicateKeys => message + $" for storage {storage.Name}. One or more tags have the same key",
+                UpdateScanConfigLogResult.FailedDuplicateKeys => message + $" for storage {storage.Name}. One or more tags have the same key{GetSharedKeyDetails(fileTaggingConfig)}",
                 _ => message + ".",
             };
         }
